The soft keyboard is placed exactly where the calling screen asks, usually just below the input field. When that field sits near the bottom or right edge of the display, part of the keyboard ends up off-screen and its keys cannot be reached. The keyboard already describes its own size in the shared keyboard XML, so showing it should keep the whole keyboard inside the screen's working area, moving it up or left only as far as needed. If the size cannot be read, the keyboard should still appear at the requested spot, as it does today.

Today `Show(nLeft, nTop)` does one thing when touch is enabled: it passes the two numbers straight to `CallenoSIP.SetIMPos` and then calls `ShowIM(true)`. Nothing checks them against the display. The callers work out the point from their own geometry. The input box passes `mBox.Top + mBox.Height`, and the replace screen passes its own bottom plus a label height. So the requested top is always at or below the lower edge of some control. On a screen whose input field lies low, the keyboard's top-left corner lands close to the bottom of the display and most of the panel hangs below it.

The file already knows how big the keyboard is. `GetKeyBoardSize` reads the `KeyMap` element's `Width` and `Height` from the keyboard XML. It returns 0 by 0 when the reader cannot be opened, and it keeps whatever it had parsed when an attribute is missing or malformed. That size is exactly what placement needs. The fix belongs inside `Show`, so every caller benefits without being touched.

I considered flipping the keyboard above the field when it does not fit below. That would need the field's top as well as its bottom, and `Show` only receives a single point. Adding a second parameter would mean changing every call site. The callers' points are only valid where they are, so clamping is the honest choice. I push the corner left or up just enough for the right and bottom edges to stay inside. Then I make sure it has not gone past the left or top edge, which happens when the keyboard is larger than the area. In that case the left or top edge wins, so at least the start of the keyboard is reachable. A point that already fits is left alone, so screens that work today keep the same placement.

The bounds come from `Screen.PrimaryScreen.WorkingArea`. `System.Windows.Forms` is already imported, so no new reference is needed. The working area rather than the full bounds keeps the keyboard off a taskbar if the shell shows one. `Rectangle` and `Point` come from `System.Drawing`, which is also imported already.

A width or height of 0 means the XML gave nothing usable for that direction. In that case that direction is not adjusted, and a fully failed read leaves the point exactly as the caller passed it, which is today's behaviour. I treat each direction separately. If the XML yields a width but throws before the height is parsed, horizontal clamping still works and the vertical position stays as requested. I also update the comment in `GetKeyBoardSize` so it says what a zero size now means to `Show`.

The helper runs only inside the `isTouchEnable` branch, so machines without touch still do nothing in `Show` and never read the XML. `Hide`, `Initial`, `SetStyle` and the registry handling are untouched. The file header gains a sentence saying that `Show` keeps the keyboard on screen when its size is known.

Take a working area of 0,0 to 800 by 600 and a `KeyMap` of Width 640, Height 240. `Show(300, 500)` today sets the panel at 300,500, so it reaches to x 940 and y 740. With the new code the right edge would be 940, which is more than 800, so left becomes 160. The bottom would be 740, which is more than 600, so top becomes 360, and the panel fills 160..800 by 360..600. `Show(50, 200)` fits already and still goes to 50,200. If the XML cannot be opened, `Show(300, 500)` still goes to 300,500.

A test should cover three cases. First, a point that fits is passed through unchanged. Second, a point near the bottom-right corner is pulled in so the right and bottom edges equal the working area's `Right` and `Bottom`. Third, a keyboard larger than the area is pinned to `Left` and `Top`. It should also check that a 0 by 0 size leaves the point untouched.

@@ -3,7 +3,8 @@
  * reads the keyboard's size from an XML resource. Initial should run first; it selects the
  * configured input method by name, then on HC-series machines switches to the Calleno SIP, so that
  * choice wins over the configured one. It then writes the auto pop-up registry flag on Windows CE
- * 7 or later. Show and Hide act only when touch is enabled.
+ * 7 or later. Show and Hide act only when touch is enabled. Show keeps the keyboard inside the
+ * screen's working area when its size can be read from the XML resource.
  */
 using System;
 using System.Xml;
@@ -42,7 +43,8 @@
 
         public static Size GetKeyBoardSize()
         {
-            // The size starts at 0 by 0 and is returned as is when the reader is null.
+            // The size starts at 0 by 0 and is returned as is when the reader is null; Show treats
+            // a zero width or height as unknown and does not move the keyboard in that direction.
             int nWidth = 0, nHeight = 0;
             Size size = new Size(nWidth, nHeight);
             Paths.Res.RePath(szSIPXML);
@@ -89,7 +91,8 @@
         {
             if (Machine.Param.isTouchEnable)
             {
-                CallenoSIP.SetIMPos(nLeft, nTop);
+                Point pos = FitOnScreen(nLeft, nTop);
+                CallenoSIP.SetIMPos(pos.X, pos.Y);
                 CallenoSIP.ShowIM(true);
             }
             
@@ -141,6 +144,28 @@
         }
 
         /// <summary>
+        /// Moves the requested top-left corner left or up just enough for a keyboard of the size
+        /// read from the XML to stay inside the working area. A zero width or height leaves that
+        /// direction as requested; a keyboard larger than the area is pinned to its left or top.
+        /// </summary>
+        private static Point FitOnScreen(int nLeft, int nTop)
+        {
+            Size size = GetKeyBoardSize();
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            if (0 < size.Width)
+            {
+                if (nLeft + size.Width > area.Right) nLeft = area.Right - size.Width;
+                if (nLeft < area.Left) nLeft = area.Left;
+            }
+            if (0 < size.Height)
+            {
+                if (nTop + size.Height > area.Bottom) nTop = area.Bottom - size.Height;
+                if (nTop < area.Top) nTop = area.Top;
+            }
+            return new Point(nLeft, nTop);
+        }
+
+        /// <summary>
         /// Path relative to the resource root; RePath resolves it before reading.
         /// </summary>
         private static string szSIPXML = @"\Common\CALLENO_SIP.XML";
